A survivor's hair, hat and colors are applied only once, when its display is constructed. If the survivor later gets another hat, a new hairstyle or different colors, the model on screen keeps the old look until the whole display is built again. Please add a public UpdateAppearance call that brings hair, hat, and the body, shirt, pants and shoes colors in line with the survivor's present values. Replaced pieces must leave nothing behind, and a hidden survivor must stay hidden. Shirt and pants models and the weapon are out of scope, and a newly built display should look as it does today.

The constructor is the only place I see that dresses the model's head. It calls CreateHairObject with survivor.HairPrefab and survivor.HairColor, then again with survivor.HatPrefab and Color.gray, and follows with four SetColor calls for body, shirt, pants and shoes. All of these read the survivor's values at that moment, and nothing here reads them again.

The deeper cause is that CreateHairObject returns nothing. It instantiates the prefab, adds its renderer to script.RendererList, tints it and lets the reference go. Even if someone wanted to swap a hat later, this class could not say which object under the hair placeholder is the hat and which is the hair, because both hang from the same placeholder. So the first need is to remember what was built, and under which prefab name.

I therefore let CreateHairObject return the object it makes, or null in the two cases where it gives up: an empty prefab name and a prefab that cannot be loaded. The constructor stores the result together with the name, in one pair of fields for hair and another for the hat. The calls keep their order and arguments, so a freshly built survivor gets the same objects and tints as before.

The simplest alternative is to throw the handler away and construct a new one, since CombatantScript3D already does new SurvivorDisplayHandler(combatant as Survivor, this). That does not work as a refresh: the old hair and hat would still be sitting on the model, and the second constructor would put another set on top of them. Clearing every child of the hair placeholder is no better, because the model itself may keep something there. Tracking exactly the two objects this class created avoids both problems.

UpdateAppearance handles hair and hat through one shared private method, which takes the stored name and object by reference. If the prefab name is unchanged, the object stays and is only tinted again, so a plain change of hair color costs no instantiation. If the name differs, the old object goes, the new name is recorded and a new object is created. The four model colors are then applied through the same helper that the constructor now uses, so the two paths cannot drift apart.

Take a survivor built with HatPrefab "cap" that later has HatPrefab "helmet". At present the cap stays on the head whatever the property says. With the new call, "helmet" differs from "cap", so the cap is unregistered and destroyed, and the helmet is created in gray under the same placeholder. A second call straight after compares "helmet" with "helmet", keeps the object and merely sets gray again.

Taking a hat off is the other case worth following through. With HatPrefab going from "cap" to an empty string, the names differ, the cap is destroyed, and CreateHairObject returns null at its first check. The stored object becomes null and the stored name becomes the empty string. A further call finds equal names and no object, so it does nothing to the hat. A name that cannot be loaded ends the same way: the old piece disappears and none replaces it, in keeping with the existing rule that such prefabs are skipped without an error. Because that name is recorded too, repeated calls do not try the load again until the name changes.

Removal has to respect the renderer list. The weapon swap already does this properly: it takes each renderer out of script.RendererList before destroying the object, so the script keeps no destroyed renderers. Hair needs precisely that, so I move those steps into a small helper and let both use it rather than write the loop twice. The weapon code still clears its own object and name afterwards, so its behavior does not change. For hair, only the root renderer is ever registered, while the helper walks all child renderers; removing one that was never in the list should be harmless, as RendererList is probably an ordinary list.

Visibility matters in a way that it does not at construction. A refresh can happen while the survivor is hidden, and a newly instantiated hat would normally come with its renderer enabled, leaving a hat floating over an invisible body. After a replacement I set the new renderer's enabled flag from script.IsVisible. I do this in the update path and not inside CreateHairObject, so that the constructor's handling of hair stays exactly as it is.

I leave the shirt and pants models out. Changing them means activating a different child and getting a different renderer, and whether that renderer is already in the script's list depends on how the script fills it, which would have to be checked first. Tinting the renderers already held in shirtRenderer and pantsRenderer carries no such question, so clothing colors are included. The comment on the new method states this limit, so that nobody expects a changed shirt model to appear.

Nothing calls UpdateAppearance by itself, and that is deliberate: this class has no signal here telling it that the survivor's looks have changed. CombatantScript3D already forwards weapon changes to its survivorDisplay by calling SetWeaponPrefab, so it is the natural place from which to forward this as well. Existing calls keep their signatures, and CreateHairObject is private, so its new return type affects nobody outside.

Tests should pin down a few things. After a hat change there is one hat under the placeholder once the frame's destruction has run, and the old renderer is gone from RendererList. An unchanged prefab name keeps the same object but picks up a new HairColor. An emptied HatPrefab removes the hat and leaves the hair alone. A change made while IsVisible is false yields a disabled renderer. Finally, a weapon swap should still leave none of the old weapon's renderers in the list, since that code now goes through the shared helper.

@@ -20,6 +20,12 @@
 
     private string currentWeaponPrefabName; 
 	private GameObject currentWeaponObject = null;
+
+	// Hair and hat as last built, so that UpdateAppearance can tell what has changed.
+	private string currentHairPrefabName;
+	private GameObject currentHairObject = null;
+	private string currentHatPrefabName;
+	private GameObject currentHatObject = null;
 
 	private TaskBase task = null;
 
@@ -77,13 +83,12 @@
 		SetClothingModel(pantsPlaceholder, survivor.PantsModel, survivor.PantsTexture, out pantsRenderer);
 
 		// The hat uses the hair placeholder as well, always tinted gray.
-		CreateHairObject(survivor.HairPrefab, survivor.HairColor);
-        CreateHairObject(survivor.HatPrefab, Color.gray);
-
-		SetColor(bodyRenderer, survivor.BodyColor);
-		SetColor(shirtRenderer, survivor.ShirtColor);
-		SetColor(pantsRenderer, survivor.PantsColor);
-		SetColor(shoesRenderer, survivor.ShoesColor);
+		currentHairPrefabName = survivor.HairPrefab;
+		currentHairObject = CreateHairObject(currentHairPrefabName, survivor.HairColor);
+		currentHatPrefabName = survivor.HatPrefab;
+		currentHatObject = CreateHairObject(currentHatPrefabName, Color.gray);
+
+		SetModelColors();
 
 		SetWeaponPrefab();
 
@@ -92,18 +97,19 @@
 		}
 	}
 	
-	private void CreateHairObject(string prefabName, Color color)
+    // Returns the created hair or hat object, or null if there is nothing to create.
+	private GameObject CreateHairObject(string prefabName, Color color)
     {
         if (string.IsNullOrEmpty(prefabName))
         {
-            return;
+            return null;
         }
 
         // Prefabs that cannot be loaded are skipped without an error.
         GameObject prefab = ResourceLoader<GameObject>.GetLoader("Prefabs/Characters/Hair").GetResource(prefabName, true);
         if (prefab == null)
         {
-            return;
+            return null;
         }
         GameObject hairObject = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		hairObject.transform.SetParent(hairPlaceholder);
@@ -116,6 +122,49 @@
 		// renderers.
 		script.RendererList.Add(renderer);
 		SetColor(renderer, color);
+		return hairObject;
+	}
+
+    // UpdateAppearance
+    // Brings the hair, the hat and the model's colors in line with the survivor's present values.
+    // The shirt and pants models, their textures and the weapon are not touched.
+	public void UpdateAppearance() {
+		UpdateHairObject(survivor.HairPrefab, survivor.HairColor, ref currentHairPrefabName, ref currentHairObject);
+		UpdateHairObject(survivor.HatPrefab, Color.gray, ref currentHatPrefabName, ref currentHatObject);
+		SetModelColors();
+	}
+
+    // UpdateHairObject
+    // If the prefab name is unchanged, the object is kept and only tinted again.
+    // Otherwise the old object is destroyed and a new one created.
+	private void UpdateHairObject(string prefabName, Color color, ref string currentName, ref GameObject currentObject) {
+		if (prefabName == currentName) {
+			if (currentObject != null) {
+				SetColor(currentObject.GetComponent<Renderer>(), color);
+			}
+			return;
+		}
+
+		if (currentObject != null) {
+			DestroyDisplayObject(currentObject);
+		}
+		currentName = prefabName;
+		currentObject = CreateHairObject(prefabName, color);
+
+		if (currentObject != null) {
+			// Hair or a hat changed while the survivor is hidden stays hidden.
+			currentObject.GetComponent<Renderer>().enabled = script.IsVisible;
+		}
+	}
+
+    // Destroys an object created by this class and unregisters its renderers.
+	private void DestroyDisplayObject(GameObject displayObject) {
+		foreach (var renderer in displayObject.GetComponentsInChildren<Renderer>()) {
+			// Removed from the renderer list before destruction so the script keeps no
+			// destroyed renderers.
+			script.RendererList.Remove(renderer);
+		}
+		UnityEngine.Object.Destroy(displayObject);
 	}
 
     // CheckNullPlaceholder
@@ -183,12 +232,7 @@
 			return;
 		}
 		if (currentWeaponObject != null) {
-			foreach (var renderer in currentWeaponObject.GetComponentsInChildren<Renderer>()) {
-				// Removed from the renderer list before destruction so the script keeps no
-				// destroyed renderers.
-				script.RendererList.Remove(renderer);
-			}
-			UnityEngine.Object.Destroy(currentWeaponObject);
+			DestroyDisplayObject(currentWeaponObject);
 			currentWeaponObject = null;
 			currentWeaponPrefabName = null;
 		}
@@ -289,6 +333,14 @@
     // SetTexture Method. Sets the main texture of the renderer's material.
 	private void SetTexture(Renderer renderer, Texture2D texture) {
 		renderer.material.mainTexture = texture;
+	}
+
+    // Applies the survivor's colors to the body, shirt, pants and shoes.
+	private void SetModelColors() {
+		SetColor(bodyRenderer, survivor.BodyColor);
+		SetColor(shirtRenderer, survivor.ShirtColor);
+		SetColor(pantsRenderer, survivor.PantsColor);
+		SetColor(shoesRenderer, survivor.ShoesColor);
 	}
 
     // SetColor Method. Sets the color of the renderer's material.
